The order CSV export gives revocation, confirmation deadline and certificate validity only as raw timestamps, and the contracted term as three separate numbers. Anyone reporting on orders has to work out the durations by hand. The export should also state, in whole elapsed days, how long a certificate was valid before revocation, how long the customer had to confirm, and the certificate's total validity, plus the contracted term as readable Portuguese text. Cells stay empty when data is missing. Each new column sits beside its related data, so later columns shift position; existing headers, values and relative order stay.

The model is a flat bag of auto-properties, and the places that matter here only carry raw values. RevocationDate, MaxConfirmationDate and CertificateValidityEndDate are nullable DateTimeOffset properties with plain getters and setters, and ValidityDays is a bare integer whose comment calls it the number of days of validity. Nothing in these lines relates one value to another, so a row says when things happen but never how long they take.

That is awkward for the reader of a CSV. A DateTimeOffset cell carries an offset, and spreadsheets often treat such text as a string, not a date, so subtracting two cells is not the trivial step it looks like. The contracted term has a different problem: years, months and days sit in separate columns, and a person has to assemble them mentally on every row.

All the inputs are already on the model, so the derivation belongs here as read-only properties. The alternative is to add settable properties and fill them in ModelConverter, where ToCsvModel builds the model from an Order. That would spread one rule over two files and allow a duration to disagree with the dates beside it. With a computed getter, the number always follows from the values in the same row, and the converter needs no new assignment.

The columns should appear without extra wiring, because CsvHelper's automatic mapping writes public properties that have a getter. I assume the export relies on that mapping, which is probable given that the model uses CsvHelper attributes, but it still has to be checked. If an explicit class map exists somewhere, the new properties would also need to be registered there.

Position needs a deliberate choice. Automatic mapping follows declaration order, so a property declared in the middle pushes later columns to the right. Putting everything at the end would spare anyone who reads by position, but it would separate a duration from the dates that explain it, which defeats the purpose for a human reader. I place each one next to its source and accept the shift. A consumer that reads by header name is unaffected, since no existing property is renamed, retyped or reordered relative to the others.

For the day counts I lean on lifted subtraction. Subtracting two nullable DateTimeOffset values gives a nullable TimeSpan, and taking Days through the null-conditional operator gives a nullable int. If either side is missing the result is null, which CsvHelper writes as an empty cell by default. An order that is not revoked therefore shows a blank and not a misleading zero. The subtraction compares instants, so differing offsets on the two values do not distort the count.

Days truncates toward zero, and I want that stated in the comments because it is easy to misread. Suppose validity starts on 2024-03-01 at 12:00 -03:00 and revocation comes on 2024-03-31 at 09:00 -03:00. Today the row holds only the timestamps. With the new property, DaysUntilRevocation is 29, because 29 days and 21 hours have passed. If the end of validity is 2025-03-01 at 12:00 -03:00, CertificateValidityTotalDays is 365. A certificate that ends one second earlier gives 364, which is correct for completed days. Rounding would hide that and make the rule harder to explain.

The confirmation window is measured from CreationDate to MaxConfirmationDate. An order created on 2024-02-20 at 10:00 -03:00 with a deadline of 2024-03-21 at 10:00 -03:00 gives 30. I deliberately avoid a "days remaining" figure: it would depend on the clock at export time, so two exports of the same order would differ. Every new column depends only on the data in its row.

A revocation earlier than the start of validity by at least one full day gives a negative number. I leave it as it is. Clamping to zero would make inconsistent data look like an immediate revocation, whereas a negative value is an honest signal to whoever reads the report.

The contracted term becomes text through a small private helper that describes each unit, drops those equal to zero and joins the rest as Portuguese does, with commas and a final "e". With ValidityYears 1, ValidityMonths 6 and ValidityDays 0, the present columns say 1, 6 and 0; the new column says "1 ano e 6 meses". With 1, 1 and 10 it reads "1 ano, 1 mês e 10 dias", so singular and plural are handled per unit. When all three are zero there is nothing to describe and the result is null, again an empty cell. I do not convert between units: 12 months stays "12 meses", because turning it into a year would restate the contract in terms nobody entered.

Text with a comma in it is not a concern for the file structure, since CsvHelper quotes a field that contains the delimiter. The helpers are private static methods, so they do not become columns. Filtering and joining the parts uses LINQ, which calls for the System.Linq import. I also add a remark on the class explaining that the calculated columns are read-only and placed beside their source, so that the next person neither tries to populate them nor moves them without thinking.

Tests should pin the truncation with the 29-day case, the blanks when one date is missing, equal instants expressed in different offsets giving 0, and the wording for one, two and three units as well as none. One further test should write a record through CsvHelper and check that the four new headers are present and that the old headers keep their names and relative order. That last check is the one that confirms my assumption about automatic mapping.

@@ -4,12 +4,17 @@
 using CsvHelper.TypeConversion;
 using Melsano.AmpliaRegNg.Api;
 using System;
+using System.Linq;
 
 namespace Melsano.AmpliaRegNg.Site.Classes.Csv
 {
     /// <summary>
     /// Modelo de exportação CSV para pedidos de certificado.
     /// </summary>
+    /// <remarks>
+    /// As colunas calculadas são somente leitura, ficam ao lado dos dados de que derivam
+    /// e são exportadas vazias quando falta algum desses dados.
+    /// </remarks>
     public class OrderCsvModel
     {
         /// <summary>
@@ -88,9 +93,22 @@
         public DateTimeOffset? RevocationDate { get; set; }
 
         /// <summary>
+        /// Dias completos entre o início da validade e a revogação do certificado.
+        /// </summary>
+        /// <remarks>
+        /// Negativo se a revogação ocorreu um dia ou mais antes do início da validade.
+        /// </remarks>
+        public int? DaysUntilRevocation => (RevocationDate - CertificateValidityStartDate)?.Days;
+
+        /// <summary>
         /// Prazo de confirmação do pedido.
         /// </summary>
         public DateTimeOffset? MaxConfirmationDate { get; set; }
+
+        /// <summary>
+        /// Dias completos entre a solicitação e o prazo de confirmação do pedido.
+        /// </summary>
+        public int? ConfirmationPeriodDays => (MaxConfirmationDate - CreationDate)?.Days;
 
         /// <summary>
         /// CPF do titular do certificado.
@@ -169,6 +187,14 @@
         public DateTimeOffset? CertificateValidityEndDate { get; set; }
 
         /// <summary>
+        /// Dias completos entre o início e o fim da validade do certificado.
+        /// </summary>
+        /// <remarks>
+        /// Frações de dia são descartadas.
+        /// </remarks>
+        public int? CertificateValidityTotalDays => (CertificateValidityEndDate - CertificateValidityStartDate)?.Days;
+
+        /// <summary>
         /// Número da venda.
         /// </summary>
         public string? SaleNumber { get; set; }
@@ -189,6 +215,14 @@
         public int ValidityDays { get; set; }
 
         /// <summary>
+        /// Prazo de validade contratado por extenso (ex.: "1 ano e 6 meses").
+        /// </summary>
+        /// <remarks>
+        /// Unidades iguais a zero são omitidas.
+        /// </remarks>
+        public string? ValidityPeriod => DescribePeriod(ValidityYears, ValidityMonths, ValidityDays);
+
+        /// <summary>
         /// Comentários sobre o pedido.
         /// </summary>
         public string? Commentary { get; set; }
@@ -242,5 +276,43 @@
         /// Conta do cliente que efetuou o pedido.
         /// </summary>
         public string? CustomerAccount { get; set; }
+
+        /// <summary>
+        /// Descreve um período em anos, meses e dias, ou retorna nulo se todos forem zero.
+        /// </summary>
+        private static string? DescribePeriod(int years, int months, int days)
+        {
+            var parts = new[]
+            {
+                DescribeUnit(years, "ano", "anos"),
+                DescribeUnit(months, "mês", "meses"),
+                DescribeUnit(days, "dia", "dias"),
+            }.Where(p => p != null).ToList();
+
+            if (parts.Count == 0)
+            {
+                return null;
+            }
+
+            if (parts.Count == 1)
+            {
+                return parts[0];
+            }
+
+            return string.Join(", ", parts.Take(parts.Count - 1)) + " e " + parts.Last();
+        }
+
+        /// <summary>
+        /// Descreve a quantidade de uma unidade de tempo, ou retorna nulo se for zero.
+        /// </summary>
+        private static string? DescribeUnit(int value, string singular, string plural)
+        {
+            if (value == 0)
+            {
+                return null;
+            }
+
+            return value == 1 ? $"{value} {singular}" : $"{value} {plural}";
+        }
     }
 }
